When the player's active weapon runs completely dry, with an empty clip and an empty reserve, it stays selected. Every press of fire only flashes the HUD error, and the player has to notice and switch weapons by hand, even while another slot is full. Picking up ammo for that dry weapon doesn't reload it either, so it stays unusable until the player reloads manually. A dry weapon should hand over to the next slot that still has ammo, and a pickup that refills the active, empty weapon should reload it, as happens when a clip runs out. Designers need to be able to turn the switching off.

Today the only automatic reaction to running out is in `UpdateAmmo`. After the shot's cost is taken, the player's Reload action starts, but only when the slot has a clip, the clip is at 0 or below, and `ReadyToReload()` agrees. `ReadyToReload()` needs `ammoInReserve[activeWeaponNum] > 0`, so an empty reserve means nothing happens. The existing comment says so: "with an empty reserve the clip stays at 0". From then on `CanShoot()` is false for that slot. `StartFire(true)` still tells the Shooter to start and calls `VisualiseError()` on the swipe manager. The player is stuck on a weapon that can't fire, however much ammo the other slots hold.

A clipless weapon has the same problem. `UpdateAmmo` lowers its reserve with `Mathf.Max(0f, ...)` unless the reserve is `UNLIMITED_AMMO`. Once it reaches 0, `CanShoot()` returns false until ammo is added. Clipless slots never reload, so only added ammo can recover them.

The second gap is in `RecieveAmmo`. It tops up the reserve, refreshes the text and returns true. If the slot is the active one and its clip is already empty, the player still has to trigger the reload, although the same situation after a shot would have started one by itself.

Both cases need one idea: whether a slot has ammo at all, either now or after a reload. I'll give that idea its own helper. For a clip weapon, ammo in the clip counts; otherwise the reserve must be above 0. A clipless slot only looks at its reserve. An unlimited reserve of 999 is above 0, so it always counts. Out-of-range slots count as empty, which keeps the helper safe before `InitializePlayerWeaponManager` fills the lists.

To find the slot to switch to, I search from the slot after `activeWeaponNum` and wrap round, stopping before I come back to the active slot. That follows the slot order primary, secondary, special that the armory fit produces. With one shooter the loop never runs and the search reports none.

The switch goes through the existing `WeaponChange(int)`, so the active object, pose, HUD sprite, networked `ActiveVeaponNum` and any running reload are all handled as usual. For the player that sets `changingWeapon`, and normally the change action clears it. No action runs here, so I call `EndWeaponChange()` straight after, as `InitializePlayerWeaponManager` does already. The code itself suggests routing this through `actionsController.PerfromAction` instead. I would need a change action type, and none is used here. An automatic swap should also not make the player wait out a change animation on top of the dry weapon.

The switch has to stay narrow. It applies only under `playerControl`, because computer actors pick weapons themselves through `WeaponChange(weaponNum)` and get their clips refilled by `ReloadShootersNonPlayer`. It never runs while `reloading` or `changingWeapon` is set, since those states end through their own actions. On a networked character it runs only when `networkAgent.LocalControl` is true, so a remote copy never changes slot on its own. A public `switchWhenEmpty`, on by default, lets designers turn it off in the inspector.

`WeaponChange` clears the player's fire request, because its `StartFire(true)` resume is only for computer actors. A held trigger would then die at the switch. So I read `shooting` before switching. If it was set, I call `StartFire(true)` on the new weapon. If the new slot went straight into a reload, I only set `shooting` back to true instead. `EndReloadActiveWeaponSlot` already resumes fire from that flag, and calling `StartFire(true)` mid-reload would flash the error for nothing.

The reload check in `UpdateAmmo` moves into a helper with the same conditions, and `actionsController` is checked before use. I need it in three places: after a shot, after a pickup on the active slot, and after a switch that lands on a slot whose clip is empty but whose reserve is not. After a shot, `UpdateAmmo` now calls the reload helper first and the switch helper second. If a reload can start, the slot still has ammo and the switch does nothing. If the reserve is empty too, the reload helper does nothing and the switch takes over. Whether the Reload action sets `reloading` synchronously through `StartReloadActiveWeaponSlot` is probably so, but it still has to be checked. If it doesn't, the resumed fire just meets a false `CanShoot()` until the reload starts, as it would today.

`StartFire(true)` gets the same check first. A player can reach a dry slot by choice, or after `LoadAmmoState` restores an empty pair, and pressing fire there should move on rather than only show the error. If a switch happens, `StartFire` returns at once: the old local `shooter` is the wrong one, and the switch has already passed the request on. This can't loop. The switch only lands on a slot that has ammo, so the nested `StartFire(true)` finds nothing dry. `CheckFactFireStatus` also calls `StartFire`, but on a remote copy, and the `LocalControl` guard keeps it out.

In `RecieveAmmo`, the reload attempt comes after the reserve is raised and only when `slot == activeWeaponNum`. The return value is unchanged, so the Special pickup bonus still gets true or false exactly as before. If secondary and special both point at slot 0 because there is only one shooter, a pickup for either one reloads that slot, which is right.

One subtlety is that `UpdateAmmo` is reached from inside the Shooter's own shot. A switch there deactivates that Shooter's object mid-call. `WeaponChange` does the same whenever it is called during fire, and Unity tolerates it, though any coroutine on that Shooter stops. That is what a stop would do anyway.

Take three slots. Slot 0 has `clipSize` 10, clip 1 and reserve 0; slot 1 is clipless with reserve 999; the player holds fire on slot 0. `UpdateAmmo(-1)` leaves the clip at `Max(0, 0) = 0`. Today `ReadyToReload()` is false and nothing else happens, so every later shot attempt fails. With the new lines the reload helper still does nothing, slot 0 counts as dry, the search finds slot 1 with 999, and the player ends on slot 1 with `changingWeapon` false and fire resumed. In a second case slot 1 is also empty, and slot 2 has `clipSize` 5, clip 0 and reserve 20. The switch lands on slot 2, the Reload action starts, `shooting` is kept, and `EndReloadActiveWeaponSlot` leaves clip 5 and reserve 15 and resumes fire.

Tests should pin down several things. A dry player slot moves to the next slot with ammo, wrapping past the last index. No switch happens with a single shooter, for a computer actor, or while reloading. With `switchWhenEmpty` off the old stuck behaviour stays. A pickup on an empty active clip starts the reload. The existing rules test that calls `UpdateAmmo(-1)` ten times still has to be checked: if it builds a player-controlled manager with other stocked slots, its expected active slot could now change. The header comment and the summaries of `UpdateAmmo`, `RecieveAmmo` and the `StartFire` comment also describe the old limits, so they need rewording to match.

@@ -3,7 +3,8 @@
  * all three, and gates firing on that ammo and on the reload and weapon-change flags.
  * InitializePlayerWeaponManager has to run first: until then the lists are empty, ActiveShooter is
  * null and most methods return early or report false. UpdateAmmo takes each shot's cost and can
- * start the player's Reload action; a reload runs from StartReloadActiveWeaponSlot to
+ * start the player's Reload action, or move the player to another slot once the active one has
+ * no ammo left; a reload runs from StartReloadActiveWeaponSlot to
  * EndReloadActiveWeaponSlot, which moves ammo from reserve to clip. WeaponChange stops fire and
  * cancels any reload before switching.
  */
@@ -34,6 +35,12 @@
     public int primaryWeaponNum = 0;
     public int secondaryWeaponNum = 1;
     public int specialWeaponNum = 2;
+
+    /// <summary>
+    /// When the player's active slot has no ammo left in clip or reserve, the next slot that still
+    /// has ammo is taken up at once.
+    /// </summary>
+    public bool switchWhenEmpty = true;
 
     /// <summary>
     /// Filled together, one entry per shooter, by InitializePlayerWeaponManager. Ammo is float
@@ -253,9 +260,14 @@
             return;
         }
         // The Shooter is told to start even when CanShoot is false; here only the HUD error is
-        // shown.
+        // shown. A player's fully dry slot is first left for one with ammo, whose Shooter then
+        // takes the fire request instead.
         if (fire)
         {
+            if (TrySwitchFromEmptyWeapon())
+            {
+                return;
+            }
             if (!CanShoot() && weaponSwipeManager != null)
             {
                 weaponSwipeManager.VisualiseError();
@@ -306,7 +318,8 @@
     }
 
     /// <summary>
-    /// Takes a shot's ammo from the active slot. When the player's clip runs dry, a reload starts.
+    /// Takes a shot's ammo from the active slot. When the player's clip runs dry, a reload starts;
+    /// when clip and reserve are both empty, the player moves to a slot that still has ammo.
     /// </summary>
     public void UpdateAmmo(float ammoChange)
     {
@@ -325,16 +338,16 @@
         }
         UpdateAmmoText();
         // The player's slot reloads by itself only via the Reload action and only when
-        // ReadyToReload allows, so with an empty reserve the clip stays at 0.
-        if (playerControl && ActiveShooter.clipSize != 0 && ammoInClip[activeWeaponNum] <= 0 && ReadyToReload() && actionsController != null)
-        {
-            actionsController.PerfromAction(ActionsController.ActionType.Reload, false);
-        }
+        // ReadyToReload allows; with an empty reserve as well, the player moves to a slot that
+        // still has ammo, and with none left the clip stays at 0.
+        TryStartAutoReload();
+        TrySwitchFromEmptyWeapon();
     }
 
     /// <summary>
     /// Adds ammo to the slot's reserve, up to its starting amount. False when nothing was added:
-    /// an unlimited or full reserve, or no such slot.
+    /// an unlimited or full reserve, or no such slot. Ammo for the player's active slot with an
+    /// empty clip starts its reload.
     /// </summary>
     public bool RecieveAmmo(WeaponType weaponType, float ammo, bool withEffect)
     {
@@ -356,6 +369,10 @@
             ScreenFlash.VisualiseFlash(ScreenFlash.ScreenFlashType.BonusGreen);
         }
         UpdateAmmoText();
+        if (slot == activeWeaponNum)
+        {
+            TryStartAutoReload();
+        }
         return true;
     }
 
@@ -369,6 +386,92 @@
         // clipSize 10, 8 in the clip and 5 in reserve gives true; a full clip or an empty reserve
         // gives false, and an unlimited reserve counts as stocked.
         return ammoInClip[activeWeaponNum] < shooter.clipSize && ammoInReserve[activeWeaponNum] > 0;
+    }
+
+    /// <summary>
+    /// True when the slot can fire now or after a reload: a clip weapon needs ammo in its clip or
+    /// reserve, one without a clip needs reserve. An unlimited reserve always counts.
+    /// </summary>
+    private bool SlotHasAmmo(int slot)
+    {
+        if (slot < 0 || slot >= shooters.Count)
+        {
+            return false;
+        }
+        if (shooters[slot].clipSize != 0 && ammoInClip[slot] > 0)
+        {
+            return true;
+        }
+        return ammoInReserve[slot] > 0;
+    }
+
+    /// <summary>
+    /// The first slot after the active one, wrapping round, that still has ammo; -1 when none has.
+    /// </summary>
+    private int FindSlotWithAmmo()
+    {
+        for (int step = 1; step < shooters.Count; step++)
+        {
+            int slot = (activeWeaponNum + step) % shooters.Count;
+            if (SlotHasAmmo(slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts the player's Reload action when the active clip is empty and a reload can fill it.
+    /// </summary>
+    private void TryStartAutoReload()
+    {
+        if (playerControl && ActiveShooter != null && ActiveShooter.clipSize != 0 && ammoInClip[activeWeaponNum] <= 0 && ReadyToReload() && actionsController != null)
+        {
+            actionsController.PerfromAction(ActionsController.ActionType.Reload, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the player off a slot that has no ammo in clip or reserve. True when a switch happened.
+    /// </summary>
+    private bool TrySwitchFromEmptyWeapon()
+    {
+        // Only the owner's player slot switches, and never in the middle of a reload or of a
+        // change action, which end on their own.
+        if (!switchWhenEmpty || !playerControl || reloading || changingWeapon || ActiveShooter == null || SlotHasAmmo(activeWeaponNum))
+        {
+            return false;
+        }
+        if (networkAgent != null && !networkAgent.LocalControl)
+        {
+            return false;
+        }
+        int slot = FindSlotWithAmmo();
+        if (slot < 0)
+        {
+            return false;
+        }
+        // As in InitializePlayerWeaponManager, no change action runs, so the change ends at once.
+        bool wasShooting = shooting;
+        WeaponChange(slot);
+        EndWeaponChange();
+        TryStartAutoReload();
+        // WeaponChange clears a player's fire request; a held trigger carries over to the new
+        // weapon.
+        if (wasShooting)
+        {
+            if (reloading)
+            {
+                // EndReloadActiveWeaponSlot resumes fire from this request.
+                shooting = true;
+            }
+            else
+            {
+                StartFire(true);
+            }
+        }
+        return true;
     }
 
     public void StartReloadActiveWeaponSlot()
